A screen that offers an undo button has no way to learn from the drawing service whether there is anything to undo. Undoing with an empty history silently does nothing, so the button either stays enabled when it is useless or the screen must keep its own tally of draws and moves. Let callers ask whether an undo is currently possible, and be told when that answer changes, whether through a finished drawing, a finished drag, an undo or a fresh start. Existing drawing, dragging and undo calls must keep working as they do now.

The service records two kinds of work for undo: `OnDrawingCompleted` hands the result of `Draw()` to the command manager, and `OnDragingCompleted` hands it the result of `Move(_beginPoint, position)`. `Undo` asks the manager for a command, returns at once if it gets null, and otherwise calls `Undo()` on it. Nothing in that flow tells the caller whether a command is waiting. `Undo` is void, so even after the call a screen cannot tell a real undo from an empty one.

That matters because the command manager is a private field, so the service is the only place a user interface can ask. The Android container builds one `DrawingService` around the current layer, and any toolbar working with it would have to count completions itself. Such a count goes wrong easily: a completion call with `SelectedShapeCommander` null records nothing, and the caller would have to know that rule. The service already knows exactly when it records something, so the answer belongs here.

I add a read-only `CanUndo` and a `CanUndoChanged` event, both fed by a private counter. The counter rises after each recorded draw or move, falls after each undo, and returns to zero in `StartDrawing`, whose own summary says it clears the undo history. All of these go through one helper, `SetUndoableCount`, which compares `CanUndo` before and after and raises the event only if it flipped. A button wants to know about the switch between enabled and disabled, not about every stroke.

The other obvious route is to ask the manager for its count. That would be the more direct source, but I would have to check whether it offers one, and this need can be met without widening it. Making `Undo` return a bool is another option, yet it only answers after the user has already pressed the button. Polling it to find out would undo real work.

A separate counter can drift from the real history, for instance if the manager limits how many commands it keeps, which still has to be checked. I handle that where the truth shows up: when the manager returns null, `Undo` sets the counter to zero before returning. The worst case is then a button that stays enabled for one press too many and corrects itself. The same applies if a command's own `Undo()` throws, because the counter only drops after that call succeeds. Since the number may be too high in these cases, I keep it private and expose only the yes or no.

Take a new service, a rectangle drawn and then dragged, followed by three undo calls. Under the present lines the two completions and three undos all return void, and the third undo ends at the null check with no sign to the caller. With the new lines the counter goes 0, 1, 2, 1, 0 and stays 0 on the third undo. `CanUndo` turns true after the draw, stays true through the drag and the first undo, and turns false after the second, so the event is raised twice in total. If a tool yields no commander, `OnDrawingCompleted` still returns early, the counter stays put and no event is raised.

Order matters for listeners. In the completion methods the command is recorded before the counter moves, and in `Undo` the command has been reversed first, so a handler that redraws sees the finished state. The helper stores the new count before raising, which means a handler reading `CanUndo` gets the new answer. The constructor calls `StartDrawing`, but the counter goes from zero to zero there and nothing is raised.

No existing signature changes, so the tests that call `OnDrawingCompleted`, `OnDragingCompleted` and `Undo` as plain statements still compile and record the same commands. New tests should pin the sequence above, including the number of events, and a completion without a selected commander. They should also cover `StartDrawing` after a draw, which must turn `CanUndo` false with one event, and a second `StartDrawing`, which must stay silent.

@@ -20,11 +20,22 @@
 
     private ICxLayer _cxLayer;
     private Position _beginPoint;
+    private int _undoableCount;
 
     public float StrokeThickness { get; set; }
     public ColorRGB StrokeColor { get; set; }
 
     public ShapeCommander? SelectedShapeCommander { get; set; }
+
+    /// <summary>
+    /// True while a recorded draw or move is waiting to be undone.
+    /// </summary>
+    public bool CanUndo => _undoableCount > 0;
+
+    /// <summary>
+    /// Raised only when CanUndo flips, once the draw, move, undo or restart behind it is done.
+    /// </summary>
+    public event EventHandler? CanUndoChanged;
 
     public DrawingService(ICxLayer cxLayer)
     {
@@ -38,6 +49,7 @@
     public void StartDrawing()
     {
         _commandManager.StartDraw();
+        SetUndoableCount(0);
     }
 
     public ShapeCommander? OnDrawingStarted(Position beginPoint, DrawType drawType)
@@ -63,6 +75,7 @@
 
         _shapeCommanderList.Add(SelectedShapeCommander);
         _commandManager.AddToCommandList(SelectedShapeCommander.Draw());
+        SetUndoableCount(_undoableCount + 1);
     }
 
     public ShapeCommander? OnDragingStarted(Position startPosition, long shapeId)
@@ -80,6 +93,7 @@
         if (SelectedShapeCommander is null) return;
 
         _commandManager.AddToCommandList(SelectedShapeCommander.Move(_beginPoint, position));
+        SetUndoableCount(_undoableCount + 1);
     }
 
     private ShapeCommander? GetShapeCommand(DrawType drawType)
@@ -101,8 +115,27 @@
     {
         var command = _commandManager.Undo();
 
-        if (command is null) return;
+        if (command is null)
+        {
+            // The manager has the last word: nothing is left, whatever was counted here.
+            SetUndoableCount(0);
+            return;
+        }
 
         command.Undo();
+        SetUndoableCount(_undoableCount - 1);
+    }
+
+    private void SetUndoableCount(int count)
+    {
+        var couldUndo = CanUndo;
+
+        // Stored before raising, so that handlers read the new CanUndo.
+        _undoableCount = count;
+
+        if (CanUndo != couldUndo)
+        {
+            CanUndoChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
